The band that Ballsegment3 builds always has the same wall, about 0.8 mm, because that distance is written into the method. A family that needs a heavier or lighter shell of this shape cannot have one. Let callers choose the wall thickness of this band when they configure the instance, and keep today's thickness for every caller that does not choose one.

Ballsegment3 derives the inner arc of its profile from the outer one. It takes endPoint1, endPoint2 and ballCenter, finds the unit direction from lowerBallPoint to each, and moves a copy of the point back along that direction by 0.0026246719160104987. The literal appears three times. In Revit's internal feet it is 0.8 mm, and it alone decides how thick the band is, so no value a caller supplies can alter the wall.

The class is configured through write-only properties that only store a value, so a BandThickness property backed by a field fits. The tempting alternative is to read m_faceThickness, since a face thickness sounds like the same thing. Ballsegment3 ignores that value today, though, and a caller may well have it set for other geometry on the same instance; honouring it now would silently reshape existing families. A separate property makes the choice explicit, and its comment says that m_faceThickness does not affect the band. A method parameter would also work, but it would split the configuration between two styles.

I let the field start at zero and treat zero as "use the built-in value". A band with no wall is not a usable profile, so zero is free to carry that meaning, and a reused instance can return to the standard wall by setting zero again. The literal then stands once, in a local that all three offsets share, so the inner points cannot drift apart. The file header says every value a method uses must be set first, which stops being true for this one, so that sentence needs the exception.

Take lowerBallPoint at (0, 0, -8) and endPoint1 at (6, 0, 0), ten apart. The direction is (0.6, 0, 0.8), and today endPoint1H always lands at about (5.99843, 0, -0.00210). With BandThickness left alone the result is identical, because the same number is negated and multiplied. With BandThickness at 0.5 the point lands at (5.7, 0, -0.4), which is 9.5 from lowerBallPoint instead of roughly 9.9974.

I add no range checks, in keeping with the header's statement that nothing is checked. A negative value would put the second arc outside the first, and one equal to the distance to lowerBallPoint would collapse a point onto it; the property comment therefore asks for a positive length smaller than the ball radius. Revit also refuses very short curves, and the present literal is probably just above that limit, so much thinner walls are likely to fail when the profile is closed; that still has to be checked in Revit. A test should pin two things: an unset or zero thickness gives the same inner points as now, and a chosen thickness moves all three inner points by exactly that distance toward lowerBallPoint.

@@ -4,7 +4,8 @@
  * build method draws a closed planar profile on a sketch plane and revolves it a full turn around
  * a line through m_basePoint parallel to m_dirVector. Ballsegment and Ballsegment2 also revolve an
  * inner profile as a void and combine it with the outer solid. Nothing is read back or checked, so
- * every value a method uses must be set before it runs. Failures are not rethrown: they are
+ * every value a method uses must be set before it runs, except BandThickness, which falls back to
+ * a built-in value while it is zero. Failures are not rethrown: they are
  * counted in m_errCount, flagged in geomErr and appended to m_errorInfo.
  */
 using System;
@@ -52,6 +53,21 @@
         /// of the segment.
         /// </summary>
         double m_fullSegLength = 0;
+        /// <summary>
+        /// Wall thickness of the band that Ballsegment3 builds. Zero selects the built-in
+        /// thickness of that method.
+        /// </summary>
+        double m_bandThickness = 0;
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Optional, read only by Ballsegment3, which does not use m_faceThickness. Expects a
+        /// positive length smaller than the ball radius; zero restores the built-in thickness.
+        /// </summary>
+        public double BandThickness
+        {
+            set { m_bandThickness = value; }
+        }
 
         //------------------------------------------------------------------------------------------
         public double Radius1
@@ -576,16 +592,23 @@
 
                 lowerBallPoint = m_basePoint.Add( m_dirVector.Multiply( -helpLength ) );
 
+                // Without a caller-supplied thickness the band is 0.8 mm thick, given here in feet.
+                double bandThickness = m_bandThickness;
+                if ( bandThickness == 0 )
+                {
+                    bandThickness = 0.0026246719160104987;
+                }
+
                 XYZ lower_e = null;
-                // Each inner point moves the same fixed distance toward lowerBallPoint along its
-                // own line from that point. The inner arc therefore sits that distance inside the
-                // outer one, measured along lines through lowerBallPoint.
+                // Each inner point moves by bandThickness toward lowerBallPoint along its own line
+                // from that point. The inner arc therefore sits that distance inside the outer
+                // one, measured along lines through lowerBallPoint.
                 lower_e = endPoint1.Subtract( lowerBallPoint ).Normalize();
-                endPoint1H = endPoint1H.Add( lower_e.Multiply( -0.0026246719160104987 ) );
+                endPoint1H = endPoint1H.Add( lower_e.Multiply( -bandThickness ) );
                 lower_e = endPoint2.Subtract( lowerBallPoint ).Normalize();
-                endPoint2H = endPoint2H.Add( lower_e.Multiply( -0.0026246719160104987 ) );
+                endPoint2H = endPoint2H.Add( lower_e.Multiply( -bandThickness ) );
                 lower_e = ballCenter.Subtract( lowerBallPoint ).Normalize();
-                ballCenterH = ballCenterH.Add( lower_e.Multiply( -0.0026246719160104987 ) );
+                ballCenterH = ballCenterH.Add( lower_e.Multiply( -bandThickness ) );
 
                 //-----------------------------------------------------------------------------------------
                 arc2 = Arc.Create( endPoint1 , endPoint2 , ballCenter );
